When creating recharge cards, a mistyped card count or expiry date ends in an unhandled error, a count of zero or less reports success although no card exists, and already expired cards can be issued. Tell the admin what is wrong with those two fields and create nothing.

Button1_Click reads the count with int.Parse, so an empty box, a word or a number too large for an int throws out of the handler. The comment above that line also admits a quieter fault: a count of zero or less skips the loop and still shows the success message. The expiry date has the same pair of problems. DateTime.Parse throws on text it cannot read, and nothing near the assignment objects to a day that has gone by, so a slip in the year goes straight into modelCard.ExpireTime.

I want both fields checked where they are read, with the handler returning before any card is created. TryParse accepts the same text as Parse, so valid entries give the same values as today. For the message I use a startup script alert instead of sending the admin to a message page: the form renders again with the typed values in place, and only the wrong field needs correcting. Catching exceptions around the whole handler would be shorter, but it would miss the zero count and the past date, which raise nothing, and could hide failures unrelated to input.

The date boundary needs care. The form probably supplies a date without a time, which parses to midnight, so comparing with DateTime.Now would refuse today. I compare with DateTime.Today, which leaves today valid and refuses earlier days. ParValue, Point, Money and Expire keep their Parse calls, so bad text there still throws, and does so before the date is looked at; I am limiting this to the two fields that can also go wrong silently.

With a count of "0", the present lines yield 0 and a success message; the new ones show the count alert and return. With "abc" they throw FormatException now and give that same alert afterwards. An expiry of "2001-01-01" is accepted now and refused afterwards. Tests should pin down counts of "", "-1", "0" and "1", and expiry dates of yesterday and today.

@@ -59,15 +59,26 @@
     {
         string num = txtNumber.Text;
         string PassWrod = string.Empty;
-        // int.Parse throws on empty or non-numeric text; a count of zero or less skips the loop
-        // and still shows the success message.
-        int cardNum = int.Parse(txtCardNum.Text.Trim());
+        int cardNum;
+        // A batch needs at least one card, so an unusable count stops here and creates nothing.
+        if (!int.TryParse(txtCardNum.Text.Trim(), out cardNum) || cardNum <= 0)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "CardInput", "alert('生成数量必须是大于0的整数');", true);
+            return;
+        }
         #region 赋值操作
         modelCard.ParValue = decimal.Parse(txtParValue.Text.Trim());
         modelCard.Point = int.Parse(txtPoint.Text.Trim());
         modelCard.Money = int.Parse(txtMoney.Text.Trim());
         modelCard.Expire = int.Parse(txtExpire.Text.Trim());
-        modelCard.ExpireTime = DateTime.Parse(txtExpireTime.Text);
+        DateTime expireTime;
+        // Today is still accepted as the expiry date; only earlier days are refused.
+        if (!DateTime.TryParse(txtExpireTime.Text, out expireTime) || expireTime < DateTime.Today)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "CardInput", "alert('过期时间必须是有效日期，且不能早于今天');", true);
+            return;
+        }
+        modelCard.ExpireTime = expireTime;
         modelCard.UserId = 0;
         modelCard.State = 0;
         #endregion
